A caller that wants to cut a running move short, for example when the player taps to skip a scroll, can only call ForceEnd, and that leaves the value at 1 instead of the target. Allow a running move to finish immediately on its end value, with the delta covering the jump. ForceEnd must keep working as it does today.

ForceEnd does nothing but call Init, and Init writes fixed defaults: the end value and the current value both become 1, and the delta and the fade speed become 0. That suits throwing a move away, but not completing it early. The target is overwritten in the same call, so a caller cannot read it back from the object afterwards and has to have kept its own copy.

I want a separate public method beside ForceEnd instead of a change to ForceEnd or Init. Existing callers probably rely on the reset, so its results have to stay the same. The two names will sit side by side, so I also want short comments on Init and ForceEnd saying that they return to defaults and do not go to the target. The new method touches only the delta, the current value and the running flag, which leaves the end value and speed as they were.

Take a move heading for 300 that currently stands at 120. Today ForceEnd leaves the current value at 1 and the delta at 0. With the new method the current value is 300, the delta is 180 and IsDoing returns false. For a downward move at 10 with its end at -20, the delta is -30, so the sign comes out right without consulting the direction. The delta has to be computed before the current value is overwritten, otherwise it would always be 0. It matters for callers that add deltas to a position: they should read it straight after skipping, because a loop that only reads it while IsDoing is true would miss the jump.

If nothing is running, the method should return without touching anything, so a second tap neither moves the value nor replaces the delta of the first. A test should pin down both directions, the repeated call, and a call after ForceEnd, which must still give 1 as the current value and 0 as the delta.

@@ -32,6 +32,8 @@
 	private void Init()
 	{
 	
+		// These are fixed defaults. The end value of the last run is lost here, so a move that
+		// should finish on its target goes through SkipToEnd instead.
 		m_fEndValue = 1.0f;
 		m_fCurValue = 1.0f;
 		m_fDeltaValue = 0.0f;
@@ -114,6 +116,20 @@
 		return m_bDoing;
 	}
 
+	// Finishes a running move at once on its end value. GetDeltaValue then gives the signed rest
+	// of the distance, so a caller that adds up deltas can land on the end value too. Does nothing
+	// when no move is running.
+	public void SkipToEnd()
+	{
+		if(m_bDoing == false)
+			return;
+
+		m_fDeltaValue = m_fEndValue - m_fCurValue;
+		m_fCurValue = m_fEndValue;
+		m_bDoing = false;
+	}
+
+	// Drops the move and resets to the defaults. The current value does not go to the end value.
 	public void ForceEnd()
 	{
 		Init();
